The alert level table reads its lowest and highest level from the first and last rows of its entry list, so it is only correct when designers keep the rows sorted by level. Every other lookup in the table matches rows by their level number, so row order otherwise does not matter. If a row is added out of place, the game reports the wrong maximum level and clamps saved alert levels to inverted bounds. The minimum and maximum should reflect the levels actually present, whatever order the rows are in.

The table holds a serialized list of entries. Each entry carries a `level` number, the points required to reach it, and three enemy ratios. `CanLevelUp`, `GetRequiredPoints` and `GetEnemiesLevel` all loop over `_entries` and compare `entry.level` to the level they want. For those three methods the position of a row does not matter. `MaxLevel` and `MinLevel` are the exception: `MaxLevel` returns `_entries.Last().level` and `MinLevel` returns `_entries[0].level`. A doc comment spells out the assumption that the list must be sorted by ascending level. Nothing enforces it, and the inspector will accept rows in any order.

This matters because of how the bounds are used. The alert context defines `IsMaxLevel` as `Level >= Config.MaxLevel` and clamps the saved level with `Mathf.Clamp(SaveData.alertLevel, Config.MinLevel, Config.MaxLevel)`. Those are exactly the two places where a wrong bound turns into wrong gameplay.

Take an asset whose rows are stored as levels 2, 3, 1, for instance because the level 1 row was appended afterwards. Today `MinLevel` is 2 and `MaxLevel` is 1. `IsMaxLevel` is true as soon as the level is 1 or more, so the player is treated as already at the top alert level. The clamp receives a lower bound above its upper bound. Unity's clamp checks the lower bound first, so a saved level of 1 becomes 2 and a saved level of 3 becomes 1. Neither result means anything.

With both properties scanning the levels, the same asset gives `MinLevel` 1 and `MaxLevel` 3. That matches the levels `GetRequiredPoints` and `GetEnemiesLevel` can actually find by value. For a sorted asset such as 1, 2, 3, the old and new results are identical, 1 and 3. Correctly authored assets behave exactly as before.

The fix is to compute both bounds from the data. Each property starts from the first entry's level and walks the rest of the list, keeping the larger or the smaller value. I use the same indexed loop shape as the lookup methods above, `for (int i = ..., c = _entries.Count; i < c; i++)`. The file then reads uniformly, and the properties no longer depend on a `Last()` extension coming from some other namespace.

I considered two alternatives. One is to sort `_entries` when the asset loads. That would mutate serialized data, and it would need a lifecycle hook. The base class `RentetorScriptableObject` probably already uses some of those hooks, and overriding them blindly could break it. The other is to cache the bounds. A cached value goes stale when the list is edited in the inspector during play, and caching is an optimisation, not the fix. The list is a handful of alert levels, so a linear scan on each property read costs nothing worth measuring.

I also considered making the lookups tolerate gaps in the level numbers, such as 1, 2, 4. That is a different question. The next level is `currentLevel + 1` everywhere, and the rest of the level-up flow probably relies on that too. So I leave gaps alone and only remove the dependence on order.

For an empty list, `_entries[0]` still throws `ArgumentOutOfRangeException`, exactly as `MinLevel` does today. `MaxLevel` currently throws whatever `Last()` throws on an empty sequence, probably `InvalidOperationException`. After the fix it throws `ArgumentOutOfRangeException` like `MinLevel`. An empty table has no meaningful bounds, and the rest of the class cannot level anyone up with it either, so I keep failing rather than invent a default level. This small difference in exception type is the only change a caller could observe besides the corrected values.

If several rows share a level, the scan still returns that level as the bound. The lookups take the first matching row, as before, so duplicates behave the same as they did with a sorted list.

The doc comment above the two properties currently tells the reader the list must be sorted. That would become false, so I replace it with text saying the bounds come from the `level` fields and the list may be in any order. I also give `MinLevel` its own short summary, so it no longer borrows one from `MaxLevel`. The comments on the lookup methods are still accurate and stay as they are.

Callers keep the same names, `internal` visibility and `int` results. `IsMaxLevel`, `PointsToNextLevel` and the clamp in the context compile unchanged and get the same values for sorted assets. A test should build a table with rows 2, 3, 1 and expect `MinLevel` 1 and `MaxLevel` 3. It should check that a sorted table gives the same bounds as before, and that a single-row table gives that row's level for both. It should also pin that an empty table still throws from both properties rather than returning a made-up level.

@@ -74,12 +74,41 @@
         }
 
         /// <summary>
-        /// Max and min read the last and first entries, so _entries must be sorted by ascending
-        /// level.
+        /// Highest level found in the table. Like the lookups above, this reads the level field
+        /// of every entry, so _entries may be in any order.
         /// </summary>
-        internal int MaxLevel => _entries.Last().level;
+        internal int MaxLevel
+        {
+            get
+            {
+                var max = _entries[0].level;
+                for (int i = 1, c = _entries.Count; i < c; i++)
+                {
+                    var level = _entries[i].level;
+                    if (level > max)
+                        max = level;
+                }
+                return max;
+            }
+        }
         
-        internal int MinLevel => _entries[0].level;
+        /// <summary>
+        /// Lowest level found in the table, scanned the same way as MaxLevel.
+        /// </summary>
+        internal int MinLevel
+        {
+            get
+            {
+                var min = _entries[0].level;
+                for (int i = 1, c = _entries.Count; i < c; i++)
+                {
+                    var level = _entries[i].level;
+                    if (level < min)
+                        min = level;
+                }
+                return min;
+            }
+        }
     }
 
     public static class AlertLevelExtensions
